Merging a user's remote progress into the local campaigns gives the caller no sign of whether anything local actually improved. Code that wants to store the local campaigns or refresh a level screen only when there is something new has to do it every time or compare snapshots itself. The merge should tell its caller whether it altered any local unlock, best time or best score. Merge results must stay as they are, and existing calls must keep working.

MergeCampaigns works in place and is declared void. For each pair of levels it hands over to MergeLevel, which ORs the unlock flags, takes the remote best time when it is lower or the local one is missing, and takes the remote best score when it is higher or the local one is missing. Each of those decisions knows whether the local level is gaining something, but the knowledge is dropped because both methods return nothing.

The campaign manager also calls AreEqualCampaigns on the local and remote lists, and that looks like a possible substitute. It answers a different question, though: after a merge, a difference between the lists says that the remote copy is behind, not that the local one moved. Comparing before the merge does not help either, since the lists also differ when only the local side is ahead. Copying the local campaigns beforehand just to compare them would be a lot of work for something the merge already decides. So I let MergeLevel return a bool and have MergeCampaigns gather those into its own bool result.

Take a local level that is locked, with no best time and a best score of 100, against a remote one that is unlocked, with a best time of 42 and a best score of 80. Today the local level ends up unlocked with 42 and 100, and the caller learns nothing. With the new lines it ends up with the same three values and the merge returns true. If both sides are unlocked with 42 and 100, neither comparison passes, nothing is assigned to the time or score, and the result is false. It is also false when the local time is 40 against a remote 42 and the rest is equal, although the two sides differ.

Two details need care. The unlock gain has to be worked out before the flag is assigned, because afterwards the local level is unlocked either way; I keep the assignment itself exactly as it stands. And the results must not be gathered with a short-circuiting ||, which would stop calling MergeLevel after the first gain and leave later levels unmerged. A plain if around the call, which only ever sets the flag to true, avoids that. When no level is reached at all, the flag keeps its initial false.

The existing call uses MergeCampaigns as a statement, so it still compiles and simply ignores the value. The summary comment has to mention the result. Tests should pin down one gain at a time, being unlock only, time only and score only, each returning true. They should also cover equal levels and a local side that is ahead, both returning false, and a gain on the first level followed by another on the second, where both must be merged.

@@ -67,10 +67,14 @@
         /// <summary>
         /// Merges remote progress into the local campaigns in place, matching campaigns by name and
         /// levels by position: each level keeps the lower best time and the higher best score, and
-        /// is unlocked when either side has it unlocked.
+        /// is unlocked when either side has it unlocked. Returns true when this changed the progress
+        /// (unlock, best time or best score) of at least one local level, and false when the local
+        /// campaigns already had everything the remote ones could offer.
         /// </summary>
-        public void MergeCampaigns(IList<Campaign> localCampaigns, IList<Campaign> remoteCampaigns)
+        public bool MergeCampaigns(IList<Campaign> localCampaigns, IList<Campaign> remoteCampaigns)
         {
+            bool hasChanged = false;
+
             foreach (var localCampaign in localCampaigns)
             {
                 var remoteCampaign = remoteCampaigns.FirstOrDefault(campaign => campaign.Name == localCampaign.Name);
@@ -79,24 +83,38 @@
                 int count = Math.Min(localCampaign.Levels.Count, remoteCampaign.Levels.Count);
                 for (int index = 0; index < count; index++)
                 {
-                    MergeLevel(localCampaign.Levels[index], remoteCampaign.Levels[index]);
+                    // Every level has to be merged, also after a change has been found.
+                    if (MergeLevel(localCampaign.Levels[index], remoteCampaign.Levels[index]))
+                    {
+                        hasChanged = true;
+                    }
                 }
             }
+
+            return hasChanged;
         }
 
-        private void MergeLevel(Level localLevel, Level remoteLevel)
+        /// <summary>
+        /// Merges one level in place; true when the local level took anything from the remote one.
+        /// </summary>
+        private bool MergeLevel(Level localLevel, Level remoteLevel)
         {
+            bool hasChanged = remoteLevel.IsUnlocked && !localLevel.IsUnlocked;
             localLevel.IsUnlocked = localLevel.IsUnlocked || remoteLevel.IsUnlocked;
 
             if (remoteLevel.BestTime.HasValue && (!localLevel.BestTime.HasValue || remoteLevel.BestTime < localLevel.BestTime))
             {
                 localLevel.BestTime = remoteLevel.BestTime;
+                hasChanged = true;
             }
 
             if (remoteLevel.BestScore.HasValue && (!localLevel.BestScore.HasValue || remoteLevel.BestScore > localLevel.BestScore))
             {
                 localLevel.BestScore = remoteLevel.BestScore;
+                hasChanged = true;
             }
+
+            return hasChanged;
         }
 
         /// <summary>
